A permission marker whose page matches none of the fixed features is left out of the permission tree without any sign. A misspelt page name, or one in the wrong letter case, therefore looks just like a permission nobody declared, and administrators never see it. Make it possible to ask the permission list which marker pages have no feature, which permissions are declared under each, and which existing feature was probably meant when only letter case or surrounding spaces differ. The answer should come in a stable order. The tree that is returned today must stay exactly as it is.

The tree starts from a fixed list of features, and a marker gets in only when its Page equals a feature Id. MapPermissionTree applies that test in its loop: it keeps the markers whose Page is equal to option.Id, groups them, and adds the resulting nodes to the feature's children. If nothing matches, the loop body does not run and nothing else happens. The comment on the feature list says as much: a marker whose page has no entry never appears.

Leaving such a marker out is reasonable, since there is no feature to hang it under. The awkward part is the silence. Someone who adds a marker and mistypes the page gets a program that builds and runs, and a tree that merely lacks a node. Nothing in the result separates that case from a marker that was never written, so the mistake is found only by someone who already knows which node to expect.

Letter case makes this easy to get wrong, because the comparison is exact and the Ids are not cased uniformly: externalApis has a capital in the middle while apppages is all lower case. Take a marker with page "externalapis" and permission "externalapis.keys.edit". Today "externalapis" is compared with "externalApis", the result is false, and the marker is filtered out. With the report in place, the tree still omits it, but UnlistedPermissionPages holds an entry with Page "externalapis", SuggestedFeatureId "externalApis" and the single permission "externalapis.keys.edit".

A second marker with a page such as "maps" shows the other half. No Id resembles it, so the entry carries the page and its permissions, and SuggestedFeatureId is null. That tells the reader that a feature is probably missing from the list, not that a name is misspelt. A marker on "externalApis" itself matches exactly and is not reported at all.

One alternative is to loosen the comparison so that "externalapis" simply lands under externalApis. I decide against it because it changes the tree: nodes would appear that are absent today, and a leading segment that differs in case from the page might well be treated differently further down. Another is to throw when an unlisted page is found. That would turn a quiet omission into a failed read for everyone who asks for the tree, and a page may be left out on purpose. A separate report gives the information and leaves the decision to whoever reads it.

Adding a catch-all feature at the end of the list is also possible, but it would put developer mistakes in front of administrators. The request handlers hand AllAccessibleFeatureOptions on, one of them returning it directly and another cloning its items, so anything placed in that list reaches their consumers. Keeping the report in its own property means those handlers receive what they receive now.

The report has to be the exact complement of what the tree accepts, or it will mislead. The page test is currently written out twice, once in MapPermissionTree against option.Id and once in MapPermissionNode against page. If I wrote it a third time for the report, a later change to one copy could leave a marker both missing from the tree and missing from the report. So I move the comparison into IsOnPage and use it in all three places. It is the same string equality as before, so both loops select the same markers.

For the source of markers I reuse GetEndpointPermissions, which returns the union of the markers found on methods and on classes. The report therefore covers both kinds of placement without a scan of its own design. It does scan on every read, which I accept: this is a question for a test or a diagnostic, not something asked on each request, and holding the result would add state for little gain. Reading it touches only the Ids of the features, so it does not build the tree and can be called before or after it.

Order needs some care, because reflection gives no order worth relying on. I sort the pages and the permissions within each page with ordinal comparison, so the same markers always give the same report. Permissions are also made distinct, as the tree does when it selects them, because several endpoints can share one permission string and repeating it would say nothing new.

A null page is the one odd input I want to survive. It equals no Id, so it counts as unlisted; grouping accepts a null key, ordinal ordering puts it first, and the suggestion helper uses a null-conditional trim that leads to no match. An empty page behaves likewise and gets no suggestion. The suggestion trims spaces from the marker's page only and ignores case, nothing cleverer. Edit distance would catch more typos but would also make guesses that are wrong, and a wrong hint is worse than none.

There is one limit worth knowing. The report works by page, not by whether a permission string can be found somewhere else. If the same permission is declared once under a listed page and once under an unlisted one, the tree can show it through the first marker and the report still names the second. I think that is right, since the second marker carries a page that does not work, and its author should hear about it.

The most useful test asserts that UnlistedPermissionPages is empty, or equals a known set of deliberate omissions, so that a new mistyped page fails at once with the page, the permissions and the likely feature in hand. Another should read the report and then the tree, and check that the tree's features and nodes are the same as when the report is never read. The comments that describe the feature list and the class also need to mention the report, because saying only that such markers never appear would no longer tell the whole story.

@@ -4,7 +4,8 @@
  * feature and collects the markers whose Page equals the feature Id. It splits each dotted
  * Permission string into segments and hangs one node per segment beneath the feature, sorted by
  * order and then by name. The tree is built into the static feature list itself and cached, so
- * later reads return the same objects without scanning again.
+ * later reads return the same objects without scanning again. Markers whose Page equals no
+ * feature Id stay out of the tree and are listed by UnlistedPermissionPages.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Builds the feature and permission tree shown to administrators from the NorvetraPermission
-    /// markers in this assembly.
+    /// markers in this assembly, and reports the markers whose page belongs to no feature.
     /// </summary>
     public static class NorvetraPermissionList
     {
@@ -30,7 +31,7 @@
         /// <summary>
         /// Top-level features in the order they are returned. Each Id is compared exactly, case
         /// included, against NorvetraPermission.Page, so a marker whose page has no entry here
-        /// never appears in the tree.
+        /// never appears in the tree and is reported by UnlistedPermissionPages instead.
         /// </summary>
         private static readonly List<AccessibleFeatureOption> acessibleFeatureOptions =
             new List<AccessibleFeatureOption>()
@@ -191,7 +192,7 @@
         /// existing children.
         /// </summary>
         private static void MapPermissionTree(AccessibleFeatureOption option, List<NorvetraPermission> permissions) {
-            foreach (var topGroup in permissions.Where(y => y.Page == option.Id).GroupBy(y => y.Page))
+            foreach (var topGroup in permissions.Where(y => IsOnPage(y, option.Id)).GroupBy(y => y.Page))
             {
                 option.Children.AddRange(MapPermissionNode( topGroup.Key, permissions));
             }
@@ -224,7 +225,7 @@
 
             var root = new List<PermissionNode>();
 
-            foreach (var permission in permissions.Where(p => p.Page == page).Select(y => y.Permission)
+            foreach (var permission in permissions.Where(p => IsOnPage(p, page)).Select(y => y.Permission)
                          .Distinct().ToList())
             {
                 var segments = permission.Split('.');
@@ -323,6 +324,68 @@
 
             return controllerPermission.Union(controllerClassPermission).ToList(); 
         }
+
+        /// <summary>
+        /// True when a marker belongs to the given page. The tree and UnlistedPermissionPages both
+        /// decide by this comparison, which is exact, case included.
+        /// </summary>
+        private static bool IsOnPage(NorvetraPermission permission, string page)
+        {
+            return permission.Page == page;
+        }
+
+        /// <summary>
+        /// Feature Ids are not cased uniformly (externalApis but apppages), so a page that misses
+        /// only by letter case or surrounding spaces is traced back to the Id that was probably
+        /// meant. Returns null when no Id is that close.
+        /// </summary>
+        private static string FindSimilarFeatureId(string page)
+        {
+            var trimmedPage = page?.Trim();
+
+            return acessibleFeatureOptions
+                .FirstOrDefault(y => String.Equals(y.Id, trimmedPage, StringComparison.OrdinalIgnoreCase))?.Id;
+        }
+
+        /// <summary>
+        /// A page named by at least one marker but by no top-level feature.
+        /// </summary>
+        public sealed class UnlistedPermissionPage
+        {
+            /// <summary>The page exactly as the markers spell it.</summary>
+            public string Page { get; set; }
+            /// <summary>The feature Id probably meant, or null when none is similar.</summary>
+            public string SuggestedFeatureId { get; set; }
+            /// <summary>The distinct Permission strings marked with the page, sorted.</summary>
+            public List<string> Permissions { get; set; }
+        }
+
+        /// <summary>
+        /// Pages whose markers are missing from the tree because no feature has a matching Id,
+        /// sorted by page; empty when every marker names a listed page. Each read scans the
+        /// assembly, and none of them builds or changes the tree.
+        /// </summary>
+        public static List<UnlistedPermissionPage> UnlistedPermissionPages
+        {
+            get
+            {
+                return GetEndpointPermissions()
+                    .Where(p => !acessibleFeatureOptions.Any(y => IsOnPage(p, y.Id)))
+                    .GroupBy(p => p.Page)
+                    .OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => new UnlistedPermissionPage()
+                    {
+                        Page = g.Key,
+                        SuggestedFeatureId = FindSimilarFeatureId(g.Key),
+                        Permissions = g.Select(p => p.Permission)
+                            .Distinct()
+                            .OrderBy(p => p, StringComparer.Ordinal)
+                            .ToList()
+                    })
+                    .ToList();
+            }
+        }
+
         public static List<AccessibleFeatureOption> AllAccessibleFeatureOptions {
             get
             {
